After a save, the code that brings the Server Explorer node up to date repeats the stale-node deletion in two branches and decides on insertion indirectly, so the rule is hard to check. State each decision once, keeping the resulting tree exactly the same.

Once the matching child nnode and the node at the stored path, datanode, have been looked up, the code has three things to settle: whether the old node goes, whether the match is refreshed, and whether a new item is inserted. At present the deletion is written twice, once under nnode == null and once in the else branch behind two nested checks. The insertion is decided by needInsert, which starts false, is set only when nnode is null, and is tested right after the branches. The flag therefore says nothing that nnode does not already say, and a reader has to merge two branches to see that the deletion rule is the same in both.

That rule is simply that a datanode which exists and is not the matching node is stale. When nnode is null, any non-null datanode differs from it, so a single condition, datanode != null && datanode != nnode, covers both branches. After that, nnode alone chooses between refresh and insert, and the insertion block becomes the else of that choice. I considered keeping the flag and merging only the deletions, but that leaves a variable mirroring a null check. Moving the logic into a helper would mean passing both nodes around for a few lines that are used once.

Take a rename, where nnode is null and datanode is the old node. Today the first branch sets needInsert and deletes datanode, then the insertion runs; with the single condition datanode is deleted and the else inserts. If both variables hold the same node, neither form deletes it and both only refresh. If nnode is a match and datanode is a different node, both forms delete datanode first and then refresh nnode.

The order matters and stays as it is: deletion comes before either the refresh or the insert. A null m_vNodePath still leaves datanode null, so nothing is deleted. The comment above this code describes outcomes, not branches, so it remains correct. A test should pin down the combinations of null, equal and different nodes, checking the number of deletions, refreshes and insertions and that the deletion comes first.

@@ -365,7 +365,6 @@
                 // the stored path. With no match, the old node is deleted and a new one inserted.
                 // With a match that is a different node, the old one is deleted and the match
                 // refreshed. When both are the same node, it is only refreshed.
-                bool needInsert = false;
                 nnode = OracleProviderDataExplorerConnectionUtilities.FindChildNode (m_vDataExplorerConnection, parentNode.ItemId, values);
                 // A null stored path skips the lookup, so datanode stays null and nothing is
                 // deleted.
@@ -373,26 +372,15 @@
                 {
                     datanode = m_vDataExplorerConnection.FindNode (m_vNodePath);
                 }
-                if (nnode == null)
-                {
-                    needInsert = true;
-                    if (datanode != null)
-                    {
-                        datanode.Delete ();
-                    }
+                if (datanode != null && datanode != nnode)
+                {
+                    datanode.Delete ();
+                }
+                if (nnode != null)
+                {
+                    nnode.Refresh (false);
                 }
                 else
-                {
-                    if (nnode != datanode)
-                    {
-                        if (datanode != null)
-                        {
-                            datanode.Delete ();
-                        }
-                    }
-                    nnode.Refresh (false);
-                }
-                if (needInsert)
                 {
                     int itemId = matchedHierarchyObject.CreateNewItem();
                     if (matchedHierarchyObject.InsertItem(parentNode.ItemId, m_vOracleObjectTypeName, itemId, values))
